The validation test for the BOM order and checksum inputs only learns that an input was refused, never why. A refusal caused by an unrelated property would satisfy it, so a broken Version, FolderFullPath, PartCode or CheckSum rule could go unnoticed. The test also calls the OrderId limit inclusive without ever trying an OrderId past it, so a missing limit would pass as well. Each refused input should be shown to be refused for exactly the property that the case is about, and an OrderId one character too long should be refused. Every input checked today stays checked.

The helper behind this test, IsValid, runs Validator.TryValidateObject with a fresh list of results and returns only the boolean. The list, which says what went wrong, is thrown away. For the accepted inputs that is enough, because true means that no rule objected. For the refused ones it is too little: false means that some rule objected, and the assertion cannot say which.

The update inputs show this most clearly. Neither BomOrderUpdateDto case is preceded by an accepted update input, so nothing proves that OrderId and Version alone make a valid one. Suppose a further property became required there. The input with OrderId "SO-1" and an empty Version would be refused for that property, and Assert.False would hold even if Version had lost its own rule. The same goes for the overlong FolderFullPath and for the 31-character CheckSum on BomCheckSumUpdateDto.

The OrderId case has a different hole. An OrderId of exactly OrderIdMaxLength passes, and the comment concludes that the limit is inclusive. An OrderId with no length rule at all would pass too. Only a value one character longer separates the two, and the test never tries one.

I could put an accepted input before every refused one and keep the boolean. That would narrow the cause, but it doubles the inputs, and a failing assertion would still print only True or False. The results already carry MemberNames, so I let the helper return the refused property names and compare them exactly. An exact comparison also proves that the other properties of the same input are fine, so the update cases need no separate accepted twin. A looser check that the expected name is merely among them would let an unexpected extra refusal through.

With the order at Version "1.0.10", the present helper gives false and the test moves on. The new one gives a sequence holding just "Version", and that is what the assertion expects. For the hypothetical update input where both Version and some other property are refused, the present helper still gives false and the test passes, while the new one gives two names and the comparison fails. An accepted input gives true today and an empty sequence afterwards, so Assert.Empty takes over from Assert.True without weakening it.

Two details of the results need care. One property can break more than one rule and then appear in several results, so I reduce the names to distinct ones; the test is about which property is refused, not how many attributes complain. A result may also name no member at all, for instance from a rule on the whole object. Flattening MemberNames alone would drop it, and a refused input would look accepted. I therefore put that result's error message in place of the missing name, which keeps the sequence non-empty and makes the failure readable. The final argument to the validator stays true, since otherwise only required attributes are checked and the length cases would mean nothing.

For the OrderId case I reuse the same order object. It has to go back to Version "1.0.2" first, or both properties would be refused and the comparison would rightly fail. Then one more character takes OrderId to OrderIdMaxLength + 1, and the expected answer is OrderId alone. I write the expected names with nameof, so a renamed property breaks the build instead of leaving a stale string. The comments that argue the cause by elimination can now state it directly, and the summary at the top of the file should mention the stricter check.

The sharper assertions rest on the update inputs needing nothing beyond what these cases supply. That is probably so, since the create inputs are accepted with the same properties, but it still has to be checked by running the test. The client module class that the optimization screen tests also start is untouched, because the helper is private to this test class.

@@ -4,7 +4,7 @@
  * checksum setting on the StandInServer. Another test loads the contracts beside the integration
  * shared domain on Autofac and follows permission parents up to the group's roots. The last test
  * runs data-annotation validation over the BOM order and checksum inputs, including the length
- * limits taken from BomOrderConsts.
+ * limits taken from BomOrderConsts, and checks which property each refused input is refused for.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -123,24 +123,31 @@
         [Fact]
         public void Bom_order_and_checksum_inputs_need_their_keys_within_the_entity_lengths()
         {
-            // An OrderId at exactly OrderIdMaxLength passes, so that limit is inclusive. Changing
-            // only Version from 1.0.2 to 1.0.10 then makes it fail, so the failure comes from a
-            // rule on Version.
+            // An OrderId at exactly OrderIdMaxLength passes. Changing only Version from 1.0.2 to
+            // 1.0.10 gets the order refused for Version alone.
             var order = new BomOrderCreateDto { OrderId = new string('O', BomOrderConsts.OrderIdMaxLength), Version = "1.0.2" };
-            Assert.True(IsValid(order));
+            Assert.Empty(RefusedProperties(order));
             order.Version = "1.0.10";
-            Assert.False(IsValid(order));
-            // An empty Version fails, and so does a FolderFullPath one character over
-            // FolderFullPathMaxLength.
-            Assert.False(IsValid(new BomOrderUpdateDto { OrderId = "SO-1", Version = "" }));
-            Assert.False(IsValid(new BomOrderUpdateDto { OrderId = "SO-1", Version = "1", FolderFullPath = new string('F', BomOrderConsts.FolderFullPathMaxLength + 1) }));
+            Assert.Equal(new[] { nameof(BomOrderCreateDto.Version) }, RefusedProperties(order));
+            // With the accepted Version back, one character more in OrderId is refused, so
+            // OrderIdMaxLength is an inclusive limit.
+            order.Version = "1.0.2";
+            order.OrderId += "O";
+            Assert.Equal(new[] { nameof(BomOrderCreateDto.OrderId) }, RefusedProperties(order));
+            // An empty Version is refused, and so is a FolderFullPath one character over
+            // FolderFullPathMaxLength. Nothing else in either update input is.
+            Assert.Equal(new[] { nameof(BomOrderUpdateDto.Version) },
+                RefusedProperties(new BomOrderUpdateDto { OrderId = "SO-1", Version = "" }));
+            Assert.Equal(new[] { nameof(BomOrderUpdateDto.FolderFullPath) },
+                RefusedProperties(new BomOrderUpdateDto { OrderId = "SO-1", Version = "1", FolderFullPath = new string('F', BomOrderConsts.FolderFullPathMaxLength + 1) }));
 
-            Assert.True(IsValid(new BomCheckSumCreateDto { CheckSum = "9F2C", PartCode = "P-100" }));
-            // Without PartCode the create input fails, so PartCode is required beside CheckSum.
-            Assert.False(IsValid(new BomCheckSumCreateDto { CheckSum = "9F2C" }));
-            // PartCode is present here, so the failure comes from the 31-character CheckSum: its
-            // limit is below 31.
-            Assert.False(IsValid(new BomCheckSumUpdateDto { CheckSum = new string('C', 31), PartCode = "P-100" }));
+            Assert.Empty(RefusedProperties(new BomCheckSumCreateDto { CheckSum = "9F2C", PartCode = "P-100" }));
+            // PartCode is required beside CheckSum.
+            Assert.Equal(new[] { nameof(BomCheckSumCreateDto.PartCode) },
+                RefusedProperties(new BomCheckSumCreateDto { CheckSum = "9F2C" }));
+            // The limit of CheckSum is below 31 characters.
+            Assert.Equal(new[] { nameof(BomCheckSumUpdateDto.CheckSum) },
+                RefusedProperties(new BomCheckSumUpdateDto { CheckSum = new string('C', 31), PartCode = "P-100" }));
         }
 
         /// <summary>
@@ -155,11 +162,18 @@
             }
         }
 
-        private static bool IsValid(object input)
+        /// <summary>
+        /// Names each property that data-annotation validation refuses on the input, once per
+        /// property. An accepted input gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> RefusedProperties(object input)
         {
-            // Passing true checks every attribute, lengths included, and only the overall answer
-            // is kept.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            var results = new List<ValidationResult>();
+            // Passing true checks every attribute, lengths included.
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            // A result that names no property is listed by its message, so a refused input never
+            // looks like an accepted one.
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage)).Distinct();
         }
     }
 }
